When the OK button produces an unexpected next generation, nothing records which birth and survival ranges were actually used. An empty or unreadable range field quietly becomes an unbounded limit. Failures also show only a short message. The step should leave a diagnostic trace of the resolved rules, the raw field texts, and the grid size and live count before and after, plus the full exception when it fails.

In click_ok_Click the four range fields are read with JalreZa.GENERIC.INTEGER.strTOint, passing int.MinValue as the default for the minimums and int.MaxValue for the maximums. The pattern text is parsed into bool rows, and LIFEGAME.NextGeneration gets the birth range before the survival range. A field that is empty or holds a typo probably falls back to its default. That turns a rule such as "survive with 2 to 3 neighbours" into "survive with anything up to 3". The user only sees the redrawn grid, so there is no way to tell whether the rules were misread or the result is genuinely what the rules produce. The catch block shows only ex.Message, which drops the exception type and stack. If NextGeneration were to return null, the failure would surface as a bare null-reference message from building strARR1.

I want a trace line written before the call. It should carry the resolved birthMin/birthMax and survivalMin/survivalMax, each next to the raw text of its input box, together with the number of rows and the number of live cells going in. A second line after the call should give rows and live cells coming out. The catch should also write ex.ToString(). I use System.Diagnostics.Trace, fully qualified in the way this file already writes System.Windows.Controls types. That leaves the user-facing behaviour alone: the message box stays exactly as it is and no new dialog interrupts editing. Counting live cells uses LINQ, which is already imported.

I considered checking each field with int.TryParse and warning when it fails. strTOint may accept forms that TryParse rejects, though, so such a warning could be wrong. Printing the raw text beside the value that strTOint actually produced is honest whatever strTOint accepts. It also keeps the existing fallback semantics untouched.

On edge cases: the input rows built here are never null, so counting them directly is safe. For the output I guard against boolpara_ being null and against null rows. The trace then reports zero instead of throwing earlier than the existing code would, and the later NullReferenceException and its message box still happen as before. The comment about the birth range coming before the survival range stays true. The trace lists birth first to match the call. A test should pin down that the rules passed to NextGeneration and the grid shown afterwards are unchanged, and that a failing step still shows ex.Message.

Take the text "101\r\n010" with the birth fields "3" and "3" and the survival fields "2" and "3". Today the OK press redraws the grid and logs nothing. With the change, the trace reads birth 3..3 (min '3', max '3'), survival 2..3 (min '2', max '3'), rows 2, live 3, followed by the next-generation row and live counts. If the survival minimum box is empty, the grid still changes the same way as today. The trace, however, shows survival -2147483648..3 (min '', max '3'), assuming strTOint returns its default for empty text, as it probably does, and that explains the surprising result at once.

@@ -124,7 +124,18 @@
                 int birthMax = JalreZa.GENERIC.INTEGER.strTOint(this.input_誕生_max.Text, int.MaxValue);//int.MaxValue = 2147483647
                 // NextGeneration takes the birth range before the survival range, which is the
                 // reverse of the order the values are read above.
+                // Record the rules as resolved next to the raw field text; a field that strTOint could
+                // not read shows its fallback (int.MinValue or int.MaxValue) here.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ライフゲーム: birth {0}..{1} (min '{2}', max '{3}'), survival {4}..{5} (min '{6}', max '{7}'), rows {8}, live {9}",
+                    birthMin, birthMax, this.input_誕生_min.Text, this.input_誕生_max.Text,
+                    survivalMin, survivalMax, this.input_生存_min.Text, this.input_生存_max.Text,
+                    boolpara.Length, boolpara.Sum(row => row.Count(cell => cell))));
                 bool[][] boolpara_ = LIFEGAME.NextGeneration(boolpara, birthMin, birthMax, survivalMin, survivalMax);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ライフゲーム: next generation rows {0}, live {1}",
+                    (boolpara_ == null) ? (0) : (boolpara_.Length),
+                    (boolpara_ == null) ? (0) : (boolpara_.Sum(row => (row == null) ? (0) : (row.Count(cell => cell))))));
 
                 //●反映
                 string[] strARR1 = new string[boolpara_.Length];
@@ -141,6 +152,8 @@
             }
             catch (Exception ex)
             {
+                // The message box only shows ex.Message; keep the type and stack in the trace.
+                System.Diagnostics.Trace.WriteLine("ライフゲーム: next generation failed: " + ex.ToString());
                 System.Windows.MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
